Loading the shop goods table a second time into the same DBShop doubles every shop: the new rows are appended behind the ones already held, and goods dropped from the file never go away. A load that stops on a bad value also leaves the rows read before it mixed into the table. A finished load should leave exactly the rows of the file just read, in file order. A load that fails partway should change nothing, so earlier goods stay available, and a failed first load yields no goods at all instead of a partial shop.

The callback writes each row straight into m_DicShopData as soon as it is parsed. If the type already has a key the row goes onto the stored list, otherwise a new list is made for it. Nothing empties the dictionary beforehand, and the summary above _LoadDataCallback says so plainly: a second load appends its rows to the lists already stored. That is documented behaviour, but it is hard to see who would want it from a goods table.

Take a file with two rows of type 3, ids 1 and 2. After one load GetPVPRewardListByType(3) gives ids 1, 2. After a second load of the same file it gives 1, 2, 1, 2 under the present lines. If the second file has dropped id 2 and raised the cost of id 1, the list becomes old 1, old 2, new 1, so a removed item is still on offer and one item appears at two prices. With the table replaced on each load, the first case gives 1, 2 and the second gives only the new 1.

The same direct writing causes a second problem. A row can throw while it is being parsed: a levelid of "-1" is not empty, so it reaches XmlConvert.ToUInt32 and fails there. By then every earlier row is already in the stored lists. With rows of type 3, 5 and a third row carrying that levelid, a first load leaves types 3 and 5 filled and the rest of the file missing, and nothing in the table tells a reader that it is incomplete. On a reload the damage is worse, because the old rows and half of the new ones end up side by side.

The obvious small fix is to call Clear on m_DicShopData at the top of the callback. That cures the doubling but not the partial load, and it makes a failed reload more harmful than today: the good table would be gone before the bad row is found. Clearing after the document has parsed only narrows this, since the value conversions happen later, inside the loop. So I prefer to read everything into a fresh dictionary and assign it to the field as the last step.

To make that order hard to break, I move the row loop into its own method, _ReadShopTable, which takes the root element and returns the dictionary it built. The callback then has a single assignment, and the right-hand side must complete before the field changes. If xDoc.Load or any conversion throws, the assignment never happens and the field still points at the earlier table. The exception itself still leaves the callback as it does now; I do not want to swallow it, because a broken data file should stay loud.

The grouping lines have to point at the new dictionary in any case, so I write them with TryGetValue: fetch the list for the type, create and register it if there is none, then add the row. The result for rows of type 3, 5 and 3 is still two keys, with the first and third rows in order under 3. A list is only registered just before its first row goes in, so no type ends up with an empty list.

Replacing the dictionary also changes what happens to a list that somebody fetched earlier. Today such a list grows under its holder when another load runs, and a foreach over it that spans frames would fail with a modified collection. Afterwards the holder keeps the old list with the old rows until it asks again. Changes a caller makes to a returned list still affect later lookups, but only until the next finished load. I put both facts in the lookup's summary, since a caller could notice them.

For the program as it stands the ordinary path gives the same result. DBManager creates a DBShop and calls LoadData with "DB/Shop" right away, and one good load into an empty table produces the same groups in the same order as before. The one thing I accept knowingly is the failed first load: lookups then return null where they used to return part of the shop. Null is already what a lookup gives before any load has finished, so the shop screens probably cope with it, though that should be checked.

Somebody might have relied on loading two different files into one DBShop to combine them. That will no longer work, because the second file replaces the first. I know of no such use, and the only load I know of names a single table, so I treat replacement as the right meaning.

A test should load one file twice and compare ids and count for a type, then load a second file without one of the types and expect null for it. It should also feed a file whose last row has levelid "-1", once on an empty table and once over a good one, expecting the exception both times, null in the first case and the untouched earlier rows in the second.

@@ -1,9 +1,10 @@
 /*
  * Loads a shop goods table from an XML resource and groups its rows by the type attribute for
  * lookup. LoadData hands the file name to the resource manager together with _LoadDataCallback.
- * The callback turns each child element of the root into a DBShopData and appends it to its type's
- * list. GetPVPRewardListByType then reads that dictionary, so it returns null until the callback
- * has run.
+ * The callback turns each child element of the root into a DBShopData, groups the rows by type in
+ * a new dictionary and puts it in place of the old one once the whole file has been read.
+ * GetPVPRewardListByType reads the stored dictionary, so it returns null until a load has finished
+ * and keeps giving the earlier rows when a later load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 public class DBShop
 {
     /// <summary>
-    /// Keyed by type; a key exists only once at least one row with that type has been read, so no
-    /// list is ever empty.
+    /// Rows of the last load that finished, keyed by type. A type has a key only when that file
+    /// holds at least one row of it, so no list is ever empty. Each load replaces the whole
+    /// dictionary and leaves the lists of the previous one alone.
     /// </summary>
     private Dictionary<int, List<DBShopData>> m_DicShopData = new Dictionary<int, List<DBShopData>>();
 
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// Returns the list for one shop type, or null when that type has no goods or the table is not
-    /// loaded. The returned list is the stored one, so changes to it affect later lookups.
+    /// loaded. The returned list is the stored one, so changes to it affect later lookups until the
+    /// next load finishes. A list fetched before that load keeps the old rows; call this again to
+    /// get the new ones.
     /// </summary>
     public List<DBShopData> GetPVPRewardListByType(int type)
     {
@@ -77,8 +81,9 @@
     }
 
     /// <summary>
-    /// Nothing clears the dictionary first, so a second load appends its rows to the lists already
-    /// stored.
+    /// Replaces the stored table with the rows of the loaded file, so a second load leaves only its
+    /// own rows. If the file cannot be read to the end, the exception passes on and the stored
+    /// table stays as it was.
     /// </summary>
     void _LoadDataCallback(UnityEngine.Object dataObj)
     {
@@ -93,7 +98,18 @@
         }
 
         xDoc.Load(new System.IO.StringReader(txtAsset.text));
-        XmlElement xRoot = xDoc.DocumentElement;
+        // The field changes only after every row has been read; a bad row throws before the
+        // assignment.
+        m_DicShopData = _ReadShopTable(xDoc.DocumentElement);
+    }
+
+    /// <summary>
+    /// Reads all rows under the root into a new dictionary, grouped by type in file order. The
+    /// stored table is not touched here.
+    /// </summary>
+    Dictionary<int, List<DBShopData>> _ReadShopTable(XmlElement xRoot)
+    {
+        Dictionary<int, List<DBShopData>> dicShopData = new Dictionary<int, List<DBShopData>>();
         XmlNodeList xNl = xRoot.ChildNodes;
         foreach (XmlNode xNode in xNl)
         {
@@ -128,17 +144,16 @@
             shopData.levelid = string.IsNullOrEmpty(lvlid) ? 0 : System.Xml.XmlConvert.ToUInt32(lvlid);
             // For example, rows of type 3, 5 and 3 give two keys, and the list for 3 holds the
             // first and third rows in file order.
-            if (m_DicShopData.ContainsKey(shopData.type))
+            List<DBShopData> tmpDatas = null;
+            if (!dicShopData.TryGetValue(shopData.type, out tmpDatas))
             {
-                m_DicShopData[shopData.type].Add(shopData);
+                tmpDatas = new List<DBShopData>();
+                dicShopData.Add(shopData.type, tmpDatas);
             }
-            else
-            {
-                List<DBShopData> tmpDatas = new List<DBShopData>();
-                tmpDatas.Add(shopData);
-                m_DicShopData.Add(shopData.type, tmpDatas);
-            }
+            tmpDatas.Add(shopData);
         }
+
+        return dicShopData;
     }
 
 
